The abnormal stock list shows its rows and nothing else. Someone checking an item that is spread over several warehouses has to count the lines and add up 现有量 by hand, and must take care not to mix rows held in different units. Please show a summary at the bottom of the list with the number of rows and the on-hand quantity totalled separately for each 库存单位. A row with no usable quantity should still be counted but must not upset the totals or the listing. When the list is empty, no summary should appear.

The binding step does very little today. Inside the try block the grid takes the reader from objCmd.ExecuteReader() as its DataSource, DataBind runs, and nothing looks at the rows as they pass. The columns come from a loop that gives each BoundColumn the same title as HeaderText and DataField, with no footer text. So no figure about the list as a whole exists anywhere, and the user has to work it out from the screen.

The source is a forward-only reader, which decides most of the design. I can't walk the rows once to add them up and then bind them, because the first walk uses them up. Running the procedure a second time just for totals would be wasteful, and loading everything into a DataTable first would change how the grid is fed for the sake of one line of output. The grid already visits every row during DataBind, so I collect the figures there through its ItemDataBound event and write them when the footer item arrives, which is after the last data row.

One grand total would be wrong. The rows carry a 库存单位, and adding kilograms to pieces gives a number that means nothing. I keep one decimal total per unit in a Hashtable, with an ArrayList beside it so the units print in the order they first appear. The file uses old-style framework classes such as BoundColumn and SqlCommand with explicit delegates, so the untyped collections fit and need only System.Collections.

Take three rows with quantities 12.50 KG, 3.50 KG and 40.00 PCS, where the column is a decimal type. At present the user sees those three rows and must do the sum alone. Afterwards the footer reads 合计 3 行 in the first of the page's columns, and the 现有量 column shows 16.00 KG with 40.00 PCS on the line below. Decimal addition keeps the scale, so the total looks like the figures above it.

Quantities that can't be summed need care, because an exception thrown while binding lands in the existing catch(Exception e), and the user would then lose a listing that works today. A database null is skipped before any conversion. Text that isn't a number raises FormatException in Convert.ToDecimal, and I catch just that and leave the value out. With a single row whose quantity is null, the footer says 合计 1 行 and the total cell stays blank, while the row itself is displayed as before. The column is probably numeric, so the text case is a precaution.

I recognise data rows by ItemIndex being zero or more, not by comparing ItemType with Item and AlternatingItem. A selected row has its own item type and would be missed by that comparison, and I don't want the count to depend on whether the grid supports selection. Header and footer items have an index of -1, so they never reach the adding code.

The figures live in fields of the page, and one request may well bind more than once, since the checkbox change triggers its own rebind. Without a reset the second pass would add to the first and double everything. I clear the count and both collections immediately before DataBind. Doing it after ExecuteReader also has a good side effect: if the procedure call fails, the footer's visibility isn't touched, so whatever the grid still holds from the previous request keeps the summary that belongs to it.

The footer must be hidden when there is nothing to sum. I set ShowFooter after DataBind from rowCount being above zero. That works after the fact because a DataGrid builds its footer item in any case and decides only at render time whether to show it. The empty table bound on a first load never turns the footer on, and the handler also ignores a footer that arrives with a zero count.

For the cell positions I don't want to assume that these columns start at index 0, as DataGridPro may add some of its own. Once the loop has finished, the position of the count is the column total minus the number of titles, and the position of the sum is the last column. The handler is attached at the same point, so it is in place on every request before any binding. The other frame submits the abnormity02 form by name, and that goes on working because neither the form nor its controls change.

A test should pin down the mixed-unit case above, a null quantity, a non-numeric text quantity, an empty result with no footer, and two binds in one request giving the same figures as one. It also remains to be checked in a browser how DataGridPro lays out a footer, since the control probably handles its own height and scrolling.

@@ -4,9 +4,11 @@
  * no rows come back. On first load without that flag, an empty five-column table is bound. Hidden1
  * arriving as "click" opens the ../MrpSource/mater.aspx dialog, and the picked number returns
  * through session "ChooseMaterNo" into TextBox1. Changing chkPrlo rebinds with the current box
- * value.
+ * value. A footer under the rows gives the number of rows and the on-hand quantity summed per
+ * stock unit; it stays hidden while there are no rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -29,6 +31,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1; 
 
+		// Footer figures, gathered row by row while the grid binds.
+		private int rowCount=0;
+		private ArrayList unitNames=new ArrayList();
+		private Hashtable unitTotals=new Hashtable();
+		// Positions of the footer cells for the row count and the totals.
+		private int countColumn;
+		private int totalColumn;
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -110,7 +120,12 @@
 				// The grid reads straight from the open reader, so the connection is closed only
 				// after DataBind returns or the catch branch has alerted.
 				DataGridPro1.DataSource=objCmd.ExecuteReader();
+				// One request can bind twice, so the footer figures start afresh for each bind.
+				rowCount=0;
+				unitNames.Clear();
+				unitTotals.Clear();
 				DataGridPro1.DataBind();
+				DataGridPro1.theDataGrid.ShowFooter=(rowCount>0);
 			}
 			catch(Exception e)
 			{
@@ -135,6 +150,53 @@
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// 绑定时累计行数和各单位的现有量，并写入表尾
+		/// </summary>
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemIndex>=0)
+			{
+				rowCount++;
+				AddQuantity(DataBinder.Eval(e.Item.DataItem,"库存单位"),DataBinder.Eval(e.Item.DataItem,"现有量"));
+			}
+			else if(e.Item.ItemType==ListItemType.Footer&&rowCount>0)
+			{
+				string totals="";
+				foreach(string unit in unitNames)
+				{
+					if(totals!="")
+						totals+="<br>";
+					totals+=unitTotals[unit].ToString()+" "+Server.HtmlEncode(unit);
+				}
+				e.Item.Cells[countColumn].Text="合计 "+rowCount.ToString()+" 行";
+				e.Item.Cells[totalColumn].Text=totals;
+			}
+		}
+
+		private void AddQuantity(object unitValue, object quantityValue)
+		{
+			if(quantityValue==DBNull.Value)
+				return;
+			decimal quantity;
+			try
+			{
+				quantity=Convert.ToDecimal(quantityValue);
+			}
+			catch(FormatException)
+			{
+				// Text that is not a number stays in the row count but out of the totals.
+				return;
+			}
+			string unit=Convert.ToString(unitValue).Trim();
+			if(!unitTotals.ContainsKey(unit))
+			{
+				unitNames.Add(unit);
+				unitTotals[unit]=0m;
+			}
+			unitTotals[unit]=(decimal)unitTotals[unit]+quantity;
+		}
+
 		private void abnormity02_Init(object sender, System.EventArgs e)
 		{
 			// 建立表头样式
@@ -152,6 +214,9 @@
 				bc.DataField=colheadtitle[i];
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			}
+			countColumn=DataGridPro1.theDataGrid.Columns.Count-colheadtitle.Length;
+			totalColumn=DataGridPro1.theDataGrid.Columns.Count-1;
+			DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(this.theDataGrid_ItemDataBound);
 		}
 
 		private void chkPrlo_CheckedChanged(object sender, System.EventArgs e)
